The search box in the directory picker gives no feedback and only goes one way. When nothing matches, the selection silently stays put. When many entries match, the user cannot tell how many there are or which one is selected, and stepping past the right entry means going all the way round again. Enter in the box is also claimed by the OK button.

Show the number of matches and the current position, or that nothing was found. Let Enter and F3 go to the next match and Shift with either go back. Enter in the box must search, not confirm.

The search here is a single method, Find, which takes a text and a node, scans _all from just after that node, wraps to the start and selects the first entry whose text contains the trimmed text. It is run by Enter in the search box, and once from the constructor when searchText is used for the start selection. It stops at the first match it meets, so nothing in it knows how many matches there are.

That explains the missing feedback. If no entry matches, n is null, the last statement does nothing, and the dialog looks exactly as it did before the key was pressed. The user cannot tell a misspelt word from a search that never ran. If there are matches, each press moves the selection but says nothing about how far along it is or whether it has just wrapped.

The second gap is direction. Take five entries at indexes 0 to 4, of which 1, 3 and 4 match, with index 4 selected because the user pressed once too often. Under the present lines from becomes 5, the scan wraps and index 1 is selected, and only the press after that reaches 3. With three matches this is a small nuisance; in a large classifier, where a common word can probably match hundreds of entries, going round again is not realistic.

There is also a trap in the key itself. The form sets AcceptButton to ok, and in Windows Forms a single-line TextBox does not treat Enter as an input key. The form therefore handles it as a dialog key and clicks the accept button before the box raises KeyDown. Plain Enter in the box acts as OK, and the existing handler does not get its turn. Adding a backward step on Shift+Enter to that handler would build on something that does not fire, so the key has to be claimed first.

The narrowest way to claim it is PreviewKeyDown on _search, setting IsInputKey for Enter. The key then arrives at KeyDown as the handler already expects, and SuppressKeyPress still keeps the character away from the box. I could drop AcceptButton instead, but then Enter in the tree would stop confirming the selected entry, which is a useful habit to keep. Switching AcceptButton on and off as focus moves would also work, but it spreads one decision over two events.

For the count I want the full set of matches, not just the next one. I keep it in _hits as ascending positions in _all. Positions are better than nodes here because next and previous are questions about order: the next match is the first position greater than the current one, and the previous match is the last position smaller than it. Holding nodes would mean looking up a position for every match on every step.

The matches depend only on the text, since _all is filled by Load before any of the handlers are attached. So I collect them in TextChanged, through CollectHits, and let Find do nothing but move. That also gives a live count while the user types, without moving the selection until a key asks for it. The cost is one pass over the entries per keystroke with the same ordinal, case-insensitive comparison as now, which is cheap enough for lists of this kind.

The matching rule must stay as it is. Today blank text makes Find return at once, and other text is trimmed before comparing. CollectHits trims once and leaves _hits empty if nothing remains, and Find returns when _hits is empty, so a box holding only spaces still selects nothing. Forward order is kept as well: with index 3 selected in the example, the present code skips four entries and picks 4, and the new one finds the first position above 3, which is also 4.

Going backward from index 4, FindLastIndex for positions below 4 gives place 1 in the list 1, 3, 4, so index 3 is selected and the line reads "Совпадение 2 из 3". From index 1 there is nothing smaller, so it wraps to the last match, index 4. With no selection the position counts as -1: forward takes the first match and backward falls through to the last. A single match that is already selected is simply selected again, just as the present wrap-around does.

The status line needs care so that it does not go stale. If the user clicks another node after a search, a text saying 2 of 3 would be wrong. I refresh it from AfterSelect as well, and ShowHits works out the place from the node that is selected now. On an entry outside the matches it shows only the total, "Найдено: 3"; with text but no matches it shows "Ничего не найдено"; with a blank box it is empty. Find also calls it directly, because selecting the node that is already selected raises no event, and during construction I do not want to depend on one.

F3 and Shift+F3 should work when the focus is in the tree, since that is where a user who has just looked at a match is likely to be, and Enter there belongs to OK. KeyPreview with a KeyDown handler on the form covers every control in the dialog. I restrict it to F3 without Ctrl or Alt so other combinations pass through untouched.

The start selection needs one adjustment. The constructor puts searchText into the box and then searches from the first entry. Since the TextChanged handler is attached earlier, that assignment already fills _hits, and Find with a null node and a forward step picks the same first match as before. The dialog also opens with its position shown. When lastKey is found, the box stays empty and so does the status. The service that opens this dialog passes caption, code, searchText, lastKey and dictInput, and none of that changes.

For layout, the label goes between the tree and the box in the order of Controls.Add. Docking starts from the control added last, so the box takes the top edge first, the label sits right under it, and the tree fills what is left. The tree loses 20 pixels of height permanently. I prefer that to showing and hiding the label, which would make the tree jump while typing.

A test should pin down the stepping above all: forward and backward over matches 1, 3 and 4, the wrap at both ends, the single match, and the start without a selection. It should also check the three texts plus the blank case, and that clicking away from a match leaves just the total. The Enter behaviour needs a check with real key input, because calling the handler directly would skip the dialog-key stage: Enter in the box must leave the dialog open and move the selection, while Enter in the tree on an acceptable entry still confirms.

@@ -1,7 +1,8 @@
 /*
  * Shows a hierarchical directory loaded from the database as a tree and lets the user pick an
  * entry. Load picks the loader by name, and Build turns its flat list into linked nodes while also
- * keeping them in _all in list order. Find walks _all for text matches, and NodeCode reads the
+ * keeping them in _all in list order. CollectHits gathers the text matches from _all, Find steps
+ * through them in either direction and ShowHits reports the position. NodeCode reads the
  * code used for the start selection. GetRow decides which selection counts. Both the double-click
  * handler and the FormClosing check rely on it, so OK cannot close the dialog on a group node
  * unless any node may be chosen.
@@ -28,10 +29,20 @@
         readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         readonly TextBox _search = new TextBox { Dock = DockStyle.Top };
         /// <summary>
-        /// Every node in the order the loader returned the entries, whatever its depth; Find and
-        /// the lastKey lookup both search this flat list.
+        /// The line under the search box: the place of the selected match, the number of matches,
+        /// or a notice that there are none.
+        /// </summary>
+        readonly Label _status = new Label { Dock = DockStyle.Top, Height = 20 };
+        /// <summary>
+        /// Every node in the order the loader returned the entries, whatever its depth; CollectHits
+        /// and the lastKey lookup both search this flat list.
         /// </summary>
         readonly List<TreeNode> _all = new List<TreeNode>();
+        /// <summary>
+        /// Positions in _all of the entries matching the search box, in ascending order; empty when
+        /// the box is blank.
+        /// </summary>
+        readonly List<int> _hits = new List<int>();
         /// <summary>
         /// When false, only nodes without children count as a choice.
         /// </summary>
@@ -48,15 +59,28 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
             Controls.Add(_tree);
+            // Docking starts from the control added last, so _status lies under _search and above
+            // the tree.
+            Controls.Add(_status);
             Controls.Add(_search);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
             // The tree is filled before the start selection below, which looks nodes up in _all.
             Load(code);
+            // Typing only recounts the matches; the selection moves on Enter or F3.
+            _search.TextChanged += (s, e) => CollectHits();
+            // Without this the form would take Enter for AcceptButton before KeyDown is raised.
+            _search.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
             // Enter searches from the node after the current selection, so pressing it again steps
-            // to the next match. SuppressKeyPress keeps the key from reaching the text box.
-            _search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Find(_search.Text, _tree.SelectedNode); } };
+            // to the next match; with Shift it steps back. SuppressKeyPress keeps the key from
+            // reaching the text box.
+            _search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Find(_tree.SelectedNode, e.Shift); } };
+            // F3 and Shift+F3 do the same from any control of the dialog, the tree included.
+            KeyPreview = true;
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.F3 && !e.Control && !e.Alt) { e.SuppressKeyPress = true; Find(_tree.SelectedNode, e.Shift); } };
+            // A click in the tree may leave the matches or land on another one.
+            _tree.AfterSelect += (s, e) => ShowHits();
             _tree.NodeMouseDoubleClick += (s, e) => { if (GetRow() != null) { DialogResult = DialogResult.OK; Close(); } };
             // Closing with OK is refused while GetRow is null, so the dialog stays open until an
             // acceptable entry is selected; Cancel always closes.
@@ -65,7 +89,8 @@
             // is used instead and the search starts from the first node.
             var start = string.IsNullOrEmpty(lastKey) ? null : _all.FirstOrDefault(n => NodeCode(n) == lastKey);
             if (start != null) _tree.SelectedNode = start;
-            else if (!string.IsNullOrEmpty(searchText)) { _search.Text = searchText; Find(searchText, null); }
+            // Setting the text raises TextChanged, which collects the matches Find steps through.
+            else if (!string.IsNullOrEmpty(searchText)) { _search.Text = searchText; Find(null, false); }
         }
 
         /// <summary>
@@ -124,17 +149,45 @@
             _tree.EndUpdate();
         }
 
-        /// <summary>Selects the next entry after 'after' whose text contains the search text.</summary>
-        void Find(string text, TreeNode after)
-        {
-            if (string.IsNullOrWhiteSpace(text)) return;
-            // The scan starts just after 'after' and wraps round to the start. With five nodes and
-            // 'after' at index 3, the order is 4, 0, 1, 2, 3, so the current node is checked last.
-            int from = after == null ? 0 : _all.IndexOf(after) + 1;
-            var n = _all.Skip(from).Concat(_all.Take(from)).FirstOrDefault(x => x.Text.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
-            // EnsureVisible expands the parents and scrolls the match into view; when nothing
-            // matches, the selection stays as it was.
-            if (n != null) { _tree.SelectedNode = n; n.EnsureVisible(); }
+        /// <summary>
+        /// Fills _hits with the entries whose text contains the trimmed search text, ignoring case.
+        /// The selection is not moved.
+        /// </summary>
+        void CollectHits()
+        {
+            _hits.Clear();
+            var text = _search.Text.Trim();
+            if (text.Length > 0)
+                _hits.AddRange(Enumerable.Range(0, _all.Count).Where(i => _all[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            ShowHits();
+        }
+
+        /// <summary>Selects the nearest match after 'current', or before it when back is true.</summary>
+        void Find(TreeNode current, bool back)
+        {
+            // When nothing matches, the selection stays as it was.
+            if (_hits.Count == 0) return;
+            // Past either end the step wraps round to the other one. With matches at 1, 3 and 4 and
+            // 'current' at 4, forward gives 1 and back gives 3. Without 'current' the position is
+            // -1, so forward gives the first match and back the last.
+            int at = current == null ? -1 : _all.IndexOf(current);
+            int k = back ? _hits.FindLastIndex(i => i < at) : _hits.FindIndex(i => i > at);
+            if (k < 0) k = back ? _hits.Count - 1 : 0;
+            var n = _all[_hits[k]];
+            _tree.SelectedNode = n;
+            // EnsureVisible expands the parents and scrolls the match into view.
+            n.EnsureVisible();
+            ShowHits();
+        }
+
+        /// <summary>Describes the matches in _status, with the place of the selected node if it is one of them.</summary>
+        void ShowHits()
+        {
+            if (string.IsNullOrWhiteSpace(_search.Text)) { _status.Text = ""; return; }
+            if (_hits.Count == 0) { _status.Text = "Ничего не найдено"; return; }
+            // With no selection IndexOf gives -1, which is never among the matches.
+            int k = _hits.IndexOf(_all.IndexOf(_tree.SelectedNode));
+            _status.Text = k < 0 ? "Найдено: " + _hits.Count : "Совпадение " + (k + 1) + " из " + _hits.Count;
         }
 
         /// <summary>The chosen Tnved, Okp or Okpd2 entry; null when nothing (or a group without dictInput) is selected.</summary>
